The timed show runs silently. Nothing records when the intro scene starts, when the scrolling scene takes over, when the timeline ends, or why the app exits: timeline end, the Back button or Escape. Frames that land exactly on the 24 s or 82 s boundary update no scene at all, and that also leaves no trace. When the show looks wrong, someone has to guess from the picture which phase the clock was in. The game should emit trace output for each scene transition, each skipped boundary frame, the exit and its cause, and the content setup.

Update drives everything from gameTime.TotalGameTime.TotalSeconds. A strict window of 0 < t < 24 turns on showIntro and updates the intro. A strict window of 24 < t < 82 turns on showGame and updates lrw. Once t > 82 the exit flag is set, and the next Update calls Exit(). The same call to Exit() also fires when the gamepad Back button or the Escape key is down. None of these moments produces any output. The flags are only ever set and never cleared. From outside, nobody can tell when a phase began, or whether the app closed because the timeline finished or because someone pressed a key.

The boundary frames are the subtle case. The existing comment already says that at exactly 24 s neither scene updates. The same holds at exactly 82 s: the game window has closed and t > 82 is not yet true, so the exit flag is not set either. These frames are legitimate, but they are easy to mistake for a stall. A line in the trace at exactly those instants makes them obvious.

I want the output in release builds too, since the game runs full screen and is probably shown from a release build. Debug.WriteLine is compiled out there, and Trace.WriteLine is not, so I import System.Diagnostics and route everything through Trace. A small private static Log helper adds a fixed "[Game1] " prefix, so these lines stand apart from anything the scenes might write. I place the helper next to Initialize, away from Update, which keeps the timeline code readable.

Each transition is logged once, at its leading edge. I test the flag before setting it: showIntro before it becomes true, showGame before it becomes true, and exit before the timeline sets it. The flags already exist and are never reset, so no extra state is needed for this. A separate frame counter would duplicate what the flags already say.

The Exit() call is different. If the host keeps calling Update after Exit(), the way the test subclass Clock drives Update by hand, the exit branch runs on every call. For that case I add a private exitLogged field, so the exit line with its reason appears only once. The reason comes from the exit flag first ("timeline finished"). If that flag is false, I re-read the keyboard to tell "escape key" from "back button". The outer condition keeps exactly the same short-circuit order, so it reads input just as it does today. The extra keyboard read happens only on the exit path.

LoadContent gets one line after MediaPlayer.Play. It records the preferred back buffer size from Width and Height and the IsFullScreen setting, and confirms that the music started. That anchors the log and shows the values that Introbg and LRWorld will read through Game1.G.

Take a first frame at t = 0.016. Today it silently sets showIntro and updates the intro. With the change it also writes "[Game1] intro scene starts at t=0.016s". A frame at exactly t = 24.000 updates nothing today and still updates nothing, but now it writes "[Game1] no scene updated at boundary t=24.000s". A frame at t = 82.010 sets exit as before and writes "[Game1] timeline ends at t=82.010s, exiting on next update". The following Update writes "[Game1] exit requested at t=…s (timeline finished)" and then calls Exit().

No behaviour changes. The flags, the windows, the exit timing and the Draw order all stay as they are, and the existing comments remain true. Game1.G and Random are untouched, so the scenes and the tests that use them compile and behave the same. A test could attach a TraceListener to Trace.Listeners, drive Clock through 0.5, 24, 30, 83 and 84 seconds, and then check three things. Exactly one "intro scene starts" line, one "game scene starts" line and one boundary line at 24 appear. Repeated updates inside a window add no further transition lines. The exit reason reads "timeline finished".

@@ -6,6 +6,7 @@
  * active scene in turn.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -58,6 +59,16 @@
             graphics.IsFullScreen = true;
         }
 
+        private bool exitLogged = false;
+
+        /// <summary>
+        /// Writes a timeline diagnostic through Trace so it survives release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine("[Game1] " + message);
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -75,6 +86,8 @@
             r2 = new Rectangle(0, 0, 3840, 720);
 
             MediaPlayer.Play(music);
+            Log(string.Format("content loaded, preferred back buffer {0}x{1}, fullscreen {2}, music started",
+                Width, Height, graphics.IsFullScreen));
         }
 
 
@@ -93,11 +106,25 @@
             // The exit flag is set by the timeline below, so the app quits on the Update after the
             // one where t passes 82.
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || exit || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            {
+                if (!exitLogged)
+                {
+                    string reason = exit ? "timeline finished"
+                        : Keyboard.GetState().IsKeyDown(Keys.Escape) ? "escape key" : "back button";
+                    Log(string.Format("exit requested at t={0:F3}s ({1})", t, reason));
+                    exitLogged = true;
+                }
                 Exit();
+            }
 
             // Bounds are strict, so at exactly 24 s neither scene updates that frame.
+            if (t == 24 || t == 82)
+                Log(string.Format("no scene updated at boundary t={0:F3}s", t));
+
             if (t > 0 && t < 24)
             {
+                if (!showIntro)
+                    Log(string.Format("intro scene starts at t={0:F3}s", t));
                 showIntro = true;
                 intro.Update(t);
             }
@@ -106,12 +133,18 @@
             // its last state, beneath the game scene.
             if (t > 24 && t < 82)
             {
+                if (!showGame)
+                    Log(string.Format("game scene starts at t={0:F3}s, intro stays drawn beneath it", t));
                 showGame = true;
                 lrw.Update(t);
             }
 
             if (t > 82)
+            {
+                if (!exit)
+                    Log(string.Format("timeline ends at t={0:F3}s, exiting on next update", t));
                 exit = true;
+            }
 
             base.Update(gameTime);
         }
